The delete-reference comparison is written out twice, once in GetResultV1 and once in GetResultV2_ByHash. The two bodies are meant to run the same steps and to differ only in how references are loaded and which comparer picks the modified items. The list of accepted display icons is also duplicated. A correction made to one path can easily miss the other, and the two would then report different results for the same item. Each rule should exist in one place that both paths use. Results, ordering, progress reporting, cancellation and the existing public methods must stay as they are.

The comment at the top of the file already says what is wrong: GetResultV1 and GetResultV2_ByHash "run the same steps and differ only in the item loader and the comparer that picks the modified set". Two real differences do not justify two complete bodies. GetResultV2_ByHash carries its own connection handling, set operations, styling, tagging, filtering and hierarchy call, and the only lines specific to it are the two calls to GetImpactAnalysisResultV2 and the use of itemHashComparer.

The cost shows up when a rule changes. Suppose another item type should be hidden when DisplayComments is off. That RemoveAll line has to be changed in both methods, and nothing makes the compiler complain if one is forgotten. The user would then see a reference in one mode and not in the other. The existing comments try to hold the copies together by hand, with remarks such as "Tagging and the filters below match the sync path", which is a promise that no code enforces.

The same thing happens on a smaller scale in the loaders. GetImpactAnalysisResultV1 and GetImpactAnalysisResultV2 each spell out a FindAll over EXEC, PL_SQL_IN_COMMAND, SYNC_HEALTH_CHECK and SQL_Delete. That list decides which references this macro considers at all, so it is the last thing that should be able to differ between the two paths.

My approach is to turn the body of GetResultV1 into a private method, BuildDeleteReferencesDif, which receives the two varying parts as parameters. The loader is a Func that takes the analysis id, the connection and the item, and returns a list of VEItemUI. Both public loaders already have exactly that signature, so they can be passed as method groups. The second parameter is an IEqualityComparer of VEItemUI, which is what Intersect needs. GetResultV1 then passes GetImpactAnalysisResultV1 with itemContentComparer, and GetResultV2_ByHash passes GetImpactAnalysisResultV2 with itemHashComparer.

I consider a boolean such as useHash and reject it. It would put a branch at both load calls and a third at the Intersect call, and a reader would have to check that all three agree. With a delegate and a comparer, each public method states its own pairing in one line, and the shared code has no knowledge of modes. Having GetResultV2_ByHash call GetResultV1 and adjust the result afterwards cannot work either, because the modified set is computed in the middle of the steps, before tagging and the hierarchy call.

Moving the shared steps up into CodeCompareBase is the other tempting option, since other comparison macros probably have a similar shape. I leave that alone. It would require checking how each of those macros filters and merges, and the duplication I can settle here is local to this class. A private method commits nobody else to anything, and it can still be moved later.

For the icons I add a small static method, KeepDeleteReferences, and both loaders return its result. I keep both loaders public with unchanged signatures, because other code may call them directly and would expect the narrowed list. That is also why the icon filter stays inside the loaders and does not move into BuildDeleteReferencesDif: a direct caller of GetImpactAnalysisResultV2 would otherwise start to receive unfiltered references.

Take a case with a counterpart item. GetResultV2_ByHash loads references A, B and C from the current analysis and B, C and D from the compared one, all with accepted icons. Assume itemComparer pairs B with B and C with C, and itemHashComparer pairs only B. Today the merged list is A as added, D as deleted and B as modified, in that order. With the shared method, the same two Except calls still use itemComparer, and Intersect receives itemHashComparer through modifiedComparer, so the list is again A, D, B. Calling GetResultV1 on the same data passes itemContentComparer instead, and only the third group can differ.

Now take the case where GetSelectedItemInComparedAnalysis returns null. With current references A, B and C, GetResultV2_ByHash styles all three as added and never calls the loader for CompareAnalyseId. It raises progress once at the start, twice in that branch and once after the hierarchy is built, which makes four. The other branch also raises it twice, so the total is four there too. The shared body comes from GetResultV1, which the opening comment describes as running the same steps, so the count of four carries over. It deserves an explicit check because a progress bar depends on it.

The connection lifetime matters as well. BuildDeleteReferencesDif contains the using block, and the loader delegate is invoked inside it with the conn argument. The lists are materialised before the block ends, and TransformListToHierarchyForComparision also runs inside it. The delegate must therefore never be handed back or called later. Neither public method opens a connection of its own, so each call still uses exactly one.

Exceptions keep their behaviour. A loader that throws does so through the delegate with the same exception type, and the using block still disposes the connection. If a loader returned null, FindAll would throw a NullReferenceException today, and KeepDeleteReferences throws the same one, because it also calls FindAll on its argument. I add no guard, since silently treating a failed load as an empty list would make every compared reference look deleted.

On the compile side, Func needs the System namespace, so I add that using directive. System.Collections.Generic is already imported and supplies IEqualityComparer. Both comparer fields are already accepted by Intersect on lists of VEItemUI, so they convert to the parameter type without a cast. Method group conversion creates one delegate per call, which is negligible next to the database queries.

Some comments have to follow the code. The opening comment should say where the steps live, the class summary should name the method that holds the connection, and the remark beside Intersect must refer to the supplied comparer, because the content comparer is now only one of two possibilities. I also give the shared methods their own region, so that Sync and Async contain only what belongs to each path. The note in GetImpactAnalysisResultV2 that the icon filter is "identical" becomes a statement that it is shared.

Tests should pin down equivalence more than structure. For each public method, one case with a counterpart should check the added, deleted and modified groups and their order, and one case without a counterpart should check that everything is added. A pair of items that the two comparers judge differently should prove that each method passes the right comparer, since swapping them would compile without complaint. A further case should feed both loaders one reference for each accepted icon plus one with another icon, and expect only the four accepted ones back. Finally, I would check that four progress increases are reported in both branches and that a token cancelled beforehand stops GetResultV2_ByHash before the first load.

@@ -4,10 +4,11 @@
  * to items whose display icon is EXEC, PL_SQL_IN_COMMAND, SYNC_HEALTH_CHECK or SQL_Delete. The two
  * narrowed lists are then split into added, deleted and modified items with LINQ set operations
  * and styled to match. The merged list is tagged with the compare analysis id, filtered by the
- * code compare filter parameters when they are given, and turned into a hierarchy. GetResultV1 and
- * GetResultV2_ByHash run the same steps and differ only in the item loader and the comparer that
- * picks the modified set.
+ * code compare filter parameters when they are given, and turned into a hierarchy. These steps are
+ * written once, in BuildDeleteReferencesDif. GetResultV1 and GetResultV2_ByHash only choose the item
+ * loader and the comparer that picks the modified set.
  */
+using System;
 using System.Drawing;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 namespace Talmerex.VisualExpert.Macros.Database.CodeCompare
 {
          /// <summary>
-         /// The three comparers below are created once per instance. They are shared by the sync
-         /// and async result methods, which both hold one connection open from the first query
-         /// until the hierarchy is built.
+         /// The three comparers below are created once per instance. The sync and async result
+         /// methods both run through BuildDeleteReferencesDif, which holds one connection open
+         /// from the first query until the hierarchy is built.
          /// </summary>
          public class GetDeleteReferencesDif : CodeCompareBase
     {
@@ -70,13 +71,24 @@
                                               return Img.PL_SQL_Select;
                             }
 
-                      #region Sync
-
-        /// <summary>
-        /// Synchronous path: both analyses are loaded through GetImpactAnalysisResultV1 over one
-        /// connection, which is disposed when the method returns or throws.
-        /// </summary>
-        public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+                      #region Shared steps
+
+        /// <summary>
+        /// Runs every step of the comparison for both result methods. Both analyses are loaded
+        /// over one connection, which is disposed when the method returns or throws.
+        /// </summary>
+        /// <param name="veitem">Selected item in the current analysis</param>
+        /// <param name="loadReferences">
+        /// Loads the narrowed references of an item in a given analysis. It is called while the
+        /// connection is open, once for the current analysis and once for the compared one when
+        /// the selected item has a counterpart there.
+        /// </param>
+        /// <param name="modifiedComparer">Picks the modified items among the current references</param>
+        /// <returns>The hierarchy built from the merged and filtered items</returns>
+        private List<VEItemUI> BuildDeleteReferencesDif(
+            VEItemUI veitem,
+            Func<int, SqlConnection, VEItemUI, List<VEItemUI>> loadReferences,
+            IEqualityComparer<VEItemUI> modifiedComparer)
                             {
                                               List<VEItemUI> result = new List<VEItemUI>();
                                               using (SqlConnection conn = GetNewConnection())
@@ -92,7 +104,7 @@
                                                                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                                                                 // 1 : Get all references from original Impact Analysis
-                                                                List<VEItemUI> analysisResult = GetImpactAnalysisResultV1(AnalyseId, conn, veitem);
+                                                                List<VEItemUI> analysisResult = loadReferences(AnalyseId, conn, veitem);
 
                                                                 // 2 : Get VE Item compared from the analysis compared
                                                                 VEItemUI veItemAnalyzeCompared = this.GetSelectedItemInComparedAnalysis(conn, veitem);
@@ -113,7 +125,7 @@
                                                                                       IVEProgressReporterHelper.SetIncrease(Progress);
                                                                                       // 3 : Get all references from compared Impact Analysis
                                             
-                                                                        List<VEItemUI> analysisComparedResult = GetImpactAnalysisResultV1(CompareAnalyseId, conn, veItemAnalyzeCompared);
+                                                                        List<VEItemUI> analysisComparedResult = loadReferences(CompareAnalyseId, conn, veItemAnalyzeCompared);
 
                                                                         // 4 : Diff old impact analyse with new impact analyse for added items
                                                                         List<VEItemUI> itemsAdded = analysisResult.Except(analysisComparedResult, itemComparer).ToList();
@@ -132,9 +144,9 @@
                                                                         itemsDeleted.ForEach(x => x.SetDeletedStyle());
 
                                                                         // 6 : Diff old impact analyse with new impact analyse for modified items
-                                                                        List<VEItemUI> itemsModified = analysisResult.Intersect(analysisComparedResult, itemContentComparer).ToList();
+                                                                        List<VEItemUI> itemsModified = analysisResult.Intersect(analysisComparedResult, modifiedComparer).ToList();
                                                                         // Intersect yields distinct elements of the current
-                                                                        // analysis list for which the content comparer finds
+                                                                        // analysis list for which the supplied comparer finds
                                                                         // an equal item in the compared list; these are
                                                                         // styled as modified.
                                                                         itemsModified.ForEach(x => x.SetModifiedStyle());
@@ -194,6 +206,34 @@
                                                                 // 8 : Create all parents nodes from references 
                                                                 return hierarchyResult;
                                             }
+                                }
+
+                      /// <summary>
+                      /// Keeps the references with one of four display icons. Everything else is
+                      /// discarded before any comparison, so references of other kinds never
+                      /// appear as added, deleted or modified.
+                      /// </summary>
+                      /// <param name="references"></param>
+                      /// <returns></returns>
+                      private static List<VEItemUI> KeepDeleteReferences(List<VEItemUI> references)
+            {
+                              return references.FindAll(X => X.DisplayIcon is VEDisplayIconType.EXEC
+                                                                                  or VEDisplayIconType.PL_SQL_IN_COMMAND
+                                                                                  or VEDisplayIconType.SYNC_HEALTH_CHECK
+                                                                                  or VEDisplayIconType.SQL_Delete);
+                }
+
+                      #endregion
+
+                      #region Sync
+
+        /// <summary>
+        /// Synchronous path: references are loaded through GetImpactAnalysisResultV1 and the
+        /// modified set is chosen by the content comparer.
+        /// </summary>
+        public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+                            {
+                                              return BuildDeleteReferencesDif(veitem, GetImpactAnalysisResultV1, itemContentComparer);
                                 }
 
                       /// <summary>
@@ -211,14 +251,7 @@
                               // the compared side.
                               List<VEItemUI> analysisResult = this.GetVEItemsByDestination(analyseId, conn, veitem);
 
-                              // Only these four display icons survive. Everything else is
-                              // discarded before any comparison, so references of other kinds
-                              // never appear as added, deleted or modified.
-                              analysisResult = analysisResult.FindAll(X => X.DisplayIcon is VEDisplayIconType.EXEC
-                                                                                                                                  or VEDisplayIconType.PL_SQL_IN_COMMAND
-                                                                                                                                  or VEDisplayIconType.SYNC_HEALTH_CHECK
-                                                                                                                                  or VEDisplayIconType.SQL_Delete);
-                              return analysisResult;
+                              return KeepDeleteReferences(analysisResult);
                 }
 
                       #endregion
@@ -232,88 +265,7 @@
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
                             {
-                                              List<VEItemUI> result = new List<VEItemUI>();
-                                              using (SqlConnection conn = GetNewConnection())
-                                              {
-                                                                CancelToken.ThrowIfCancellationRequested();
-                                                                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                                                                // 1 : Get all references from original Impact Analysis
-                                                                List<VEItemUI> analysisResult = GetImpactAnalysisResultV2(AnalyseId, conn, veitem);
-
-                                                                // 2 : Get VE Item compared from the analysis compared
-                                                                VEItemUI veItemAnalyzeCompared = this.GetSelectedItemInComparedAnalysis(conn, veitem);
-
-                                                                // As in the sync path, a missing counterpart turns
-                                                                // every filtered reference into an added item.
-                                                                if (veItemAnalyzeCompared == null)
-                                                                {
-                                                                                      IVEProgressReporterHelper.SetIncrease(Progress);
-                                                                                      analysisResult.ForEach(x => x.SetAddedStyle());
-                                                                                      IVEProgressReporterHelper.SetIncrease(Progress);
-                                                                                      result.AddRange(analysisResult);
-                                                                          }
-                                                                else
-                                                                {
-                                                                                      IVEProgressReporterHelper.SetIncrease(Progress);
-                                                                                      // 3 : Get all references from compared Impact Analysis
-                                            
-                                                                        List<VEItemUI> analysisComparedResult = GetImpactAnalysisResultV2(CompareAnalyseId, conn, veItemAnalyzeCompared);
-
-                                                                        // 4 : Diff old impact analyse with new impact analyse for added items
-                                                                        List<VEItemUI> itemsAdded = analysisResult.Except(analysisComparedResult, itemComparer).ToList();
-                                                                        itemsAdded.ForEach(x => x.SetAddedStyle());
-
-                                                                        // 5 : Diff new impact analyse with old impact analyse for deleted items
-                                                                        List<VEItemUI> itemsDeleted = analysisComparedResult.Except(analysisResult, itemComparer).ToList();
-                                                                        itemsDeleted.ForEach(x => x.SetDeletedStyle());
-
-                                                                        // 6 : Diff old impact analyse with new impact analyse for modified items
-                                                                        List<VEItemUI> itemsModified = analysisResult.Intersect(analysisComparedResult, itemHashComparer).ToList();
-                                                                        // This is the one comparison step that differs from
-                                                                        // GetResultV1: items paired by the hash comparer are
-                                                                        // styled as modified.
-                                                                        itemsModified.ForEach(x => x.SetModifiedStyle());
-
-                                                                        // 7 : Merge all items OLD x NEW
-                                                                        IVEProgressReporterHelper.SetIncrease(Progress);
-                                                                        result.AddRange(itemsAdded);
-                                                                        result.AddRange(itemsDeleted);
-                                                                        result.AddRange(itemsModified);
-
-                                                                }
-
-                                                                // Tagging and the filters below match the sync path,
-                                                                // so both paths return the same shape of result.
-                                                                result.ForEach(X =>
-                                                                {
-                                                                                      X.AddRefHimSelf = true;
-                                                                                      X.CompareAnalysisId = CompareAnalyseId;
-                                                                });
-
-                                                                bool displayCompleteHierarchy = false;
-                                                                if (Parameters is CodeCompareFilterParameter filterParameter)
-                                                                {
-                                                                                      displayCompleteHierarchy = filterParameter.DisplayCompleteHierarchy;
-                                                                                      if (!filterParameter.DisplayComments)
-                                                                                      {
-                                                                                                            result.RemoveAll(x => x.Type is VEItemType.__NoXref__ or VEItemType.__DataForm__ or VEItemType.__C_SysframeXref__ or VEItemType.__ServerTableUsages__);
-                                                                                                }
-
-                                                                                      if (!filterParameter.ShowUndefinedElement)
-                                                                                      {
-                                                                                                            result.RemoveAll(x => x.Type == VEItemType.NotImplemented);
-                                                                                                }
-                                                                }
-
-                                                                // The hierarchy is built while the connection is
-                                                                // still open, before the using block disposes it.
-                                                                List<VEItemUI> hierarchyResult = this.TransformListToHierarchyForComparision(conn, result, displayCompleteHierarchy);
-                                                                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                                                                // 8 : Create all parents nodes from references 
-                                                                return hierarchyResult;
-                                            }
+                                              return BuildDeleteReferencesDif(veitem, GetImpactAnalysisResultV2, itemHashComparer);
                                  }
 
                       /// <summary>
@@ -328,14 +280,10 @@
             {
                               // Differs from GetImpactAnalysisResultV1 only in calling
                               // GetVEItemsByDestinationEx; the icon filter that follows is
-                              // identical.
+                              // shared.
                               List<VEItemUI> analysisResult = this.GetVEItemsByDestinationEx(analyseId, conn, veitem);
 
-                              analysisResult = analysisResult.FindAll(X => X.DisplayIcon is VEDisplayIconType.EXEC
-                                                                                                                                  or VEDisplayIconType.PL_SQL_IN_COMMAND
-                                                                                                                                  or VEDisplayIconType.SYNC_HEALTH_CHECK
-                                                                                                                                  or VEDisplayIconType.SQL_Delete);
-                              return analysisResult;
+                              return KeepDeleteReferences(analysisResult);
                 }
 
                       #endregion
